When a mantis is dropped anywhere other than its own slot, it jumps back to its start position in a single frame. On a device this looks like the piece vanishes and reappears, and the player can easily miss where it went. It should glide back smoothly instead. While it is travelling it must not be grabbable, and once it arrives it should be draggable again exactly as before. The return time should be adjustable per piece. Setting it to zero should restore the old instant snap. A tap that never moved the piece should not lock it out for the length of a glide.

Right now `DragState.touchOver` handles a wrong drop by assigning `Target.transform.position = p` and playing `IWSound.zhuomican_tanlang_fangcuo()`. The field `p` is captured in `DragState.Enter`, so it is the position the butterfly had when dragging began. It stays in `DragState` the whole time, which is why it can be grabbed again on the very next frame. The jump is instantaneous. A successful drop gets a 0.5 second HOTween flight in `Toward`, so the failure path is the only drop outcome in this class without any animation. That asymmetry is the gap I want to close.

HOTween is already imported and already used in `Toward`, with `TweenParms`, `Prop("position", ...)`, `Ease(...)` and `OnComplete`. A glide back can use exactly the same tools. I will give the class a `ReturnTo(Vector3 pos)` method next to `Toward`, so the two flights sit together and read alike. It tweens `position` to `pos` with `EaseType.EaseOutQuad`, so the piece starts quickly and settles gently, the opposite feel of the ease-in used for the flight into the slot. Its `OnComplete` calls `EnterDrag()`.

Re-entering through `EnterDrag` is the important choice. `EnterDrag` does `MainFSM.ChangeState(new DragState())`, and `DragState.Enter` records `p = Target.transform.position`. When the tween completes the transform sits exactly on the old `p`. The fresh state therefore records the same return point, and nothing about the next drag differs from the first one. I prefer this to trying to keep the old `DragState` instance alive across a null state. The manager already re-enters dragging through `EnterDrag` after its zoom, so reusing that entry point keeps one path into dragging.

While the glide runs, touches have to be ignored. Otherwise the player could catch the piece mid-flight and fight the tween. The success branch already solves the same problem by calling `Target.MainFSM.ChangeToNothing()` after `Target.Toward(s)`, then letting `base.touchOver(t)` run. I mirror that exactly. After starting the glide, the wrong-drop branch calls `ChangeToNothing()`, and the tween's completion puts `DragState` back.

The option is a public `ReturnDuration` field defaulting to 0.3 seconds. That is shorter than the 0.5 of the flight in, because a correction should feel quicker than a reward. The component is created with `AddComponent<GL14_butterfly>()` in the manager, so every butterfly gets the default. The manager, or an inspector during tuning, can change it per piece. A value of zero or less means "no glide": `ReturnTo` then assigns the position directly, as today.

The second edge case is a drop at the start point. A plain tap while in `DragState` runs `touchDown` and then `touchOver` with no `touchMove` in between. `handle()` still scans, and most likely finds nothing, so `b` is false and the piece is "returned" to where it already is. With a naive glide, that tap would lock the piece for 0.3 seconds for no visible reason. `ReturnTo` therefore also snaps instantly when the squared distance to the target is below 0.0001, that is, within 0.01 units. To let the caller know whether touch handling must be dropped, `ReturnTo` returns a bool: true when a glide was started, false when it snapped. Only on true does `touchOver` call `ChangeToNothing()`. The order is safe because the tween's `OnComplete` cannot fire inside the same call when the duration is positive.

Worked through with values, suppose `p` is (0, 0, 5) and the player drops the piece at (3, 2, 5) over no slot. Today the position becomes (0, 0, 5) in that frame and the piece is immediately draggable. With the new code, and `ReturnDuration` at 0.3, `ReturnTo` sees a squared distance of 13 and starts a 0.3 second tween to (0, 0, 5). It returns true, so the state drops to nothing, and 0.3 seconds later `EnterDrag` records `p` as (0, 0, 5) again. If the same drop happens with `ReturnDuration` set to 0, the position becomes (0, 0, 5) instantly and the state stays `DragState`, identical to current behaviour. A tap at (0, 0, 5) gives a squared distance of 0 and also snaps, keeping the piece live.

The mismatched-slot case changes only in timing. `touchOver` still calls `handle()`, still calls `s.Black()` on a slot whose `IsMatch(Target.name)` is false, and still plays the `fangcuo` sound at the moment of release. The slot-lighting logic in `handle()` is unaffected. No `touchMove` arrives while the state is empty, so no slots light up during the glide, and all of them stay dimmed from the release scan.

I do not touch `Toward` or the success branch. Nothing can call `Toward` during a return, because only `DragState.touchOver` calls it and that state is gone until the glide ends. The `FirstClick` flow and `Awake` are also unchanged. The manager's call to `EnterDrag()` after its zoom behaves exactly as before. The only difference for it is that `EnterDrag` may now also be triggered internally after a return.

A few comments become stale and need mending. The header says the piece "snaps back" on a wrong drop. It should now say it glides back and can be picked up again once it arrives. The note in `DragState.Enter` says "the position after the zoom is where a wrong drop returns". That is still true, but it should also mention that re-entering after a glide re-records the same point, so the next reader is not surprised that `p` is captured more than once.

A test should check the following. A wrong drop far from `p` leaves the FSM in no state until the tween finishes, then in a `DragState` whose `p` equals the original start. A drop within 0.01 units of `p` keeps the piece in `DragState` without any tween. With `ReturnDuration` at 0 the behaviour is the old instant snap. A drop over a mismatched slot still dims that slot and plays the wrong-drop sound once. It is also worth checking that a second drag after a glide returns to the same spot and not to wherever the piece was released.

@@ -2,7 +2,9 @@
  * A hidden mantis that the player taps to find and then drags onto its matching slot. The first
  * tap hands it to GL14_mgr.FindButtery and drops touch handling until the manager's zoom ends and
  * calls EnterDrag. While dragged it highlights the slot under its collider. Released over the slot
- * with its own name, it flies in; otherwise it snaps back.
+ * with its own name, it flies in; otherwise it glides back to where the drag started and can be
+ * picked up again once it arrives. ReturnDuration sets the glide time; zero or less snaps back
+ * instantly as a plain teleport.
  */
 using System;
 
@@ -13,6 +15,11 @@
 
 public class GL14_butterfly : MT_Base
 {
+    /// <summary>
+    /// Seconds a wrongly dropped butterfly takes to glide back to its drag start. Zero or less
+    /// puts it back instantly and keeps it draggable without a pause.
+    /// </summary>
+    public float ReturnDuration = 0.3f;
 
 
 
@@ -73,6 +80,37 @@
 
 
 
+    /// <summary>
+    /// Sends the butterfly back to pos after a wrong drop. Returns true when a glide was started;
+    /// the caller then drops touch handling, and the glide re-enters dragging through EnterDrag
+    /// when it ends. Returns false when it was put back at once (no duration, or already there),
+    /// in which case dragging simply continues.
+    /// </summary>
+    public bool ReturnTo(Vector3 pos)
+    {
+        if (ReturnDuration <= 0f || (transform.position - pos).sqrMagnitude < 0.0001f)
+        {
+            transform.position = pos;
+            return false;
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("position", pos);
+
+        parms.Ease(EaseType.EaseOutQuad);
+        // DragState.Enter records the arrival point, which is pos, so the next wrong drop
+        // returns to the same place.
+        parms.OnComplete((v) => {
+            EnterDrag();
+        });
+
+        HOTween.To(transform, ReturnDuration, parms);
+
+        return true;
+    }
+
+
+
     #region 状态机
 
     class MState : SCBaseState<GL14_butterfly>
@@ -116,7 +154,8 @@
 
         public override void Enter(SCTouchObject target)
         {
-            // The position after the zoom is where a wrong drop returns.
+            // The position after the zoom is where a wrong drop returns. After a glide back the
+            // state is entered again at that same spot, so the point does not drift.
             p = Target.transform.position;
             base.Enter(target);
         }
@@ -159,7 +198,12 @@
             
             if (b == false)
             {
-                Target.transform.position = p;
+                if (Target.ReturnTo(p))
+                {
+                    // Drops touch handling so the butterfly cannot be caught while gliding back;
+                    // the glide re-enters dragging when it arrives.
+                    Target.MainFSM.ChangeToNothing();
+                }
                 IWSound.zhuomican_tanlang_fangcuo();
             }
             else
